A combination sale bill that carries the same ordinary product on two lines with different quantities is refused as inconsistent, even when the upper and lower grids agree line for line. The reverse also slips through: a product repeated on one grid but entered only once on the other can be accepted.

Ordinary lines should agree one to one between the grids by product and quantity, whatever their order. A repeated line with no counterpart of its own, on either grid, should be reported against the right row. Lines that come from a bundle stay out of this comparison, and existing messages keep their wording.

The last stage of this validator compares the two grids of the bill. It takes the Details rows whose FromCombinePID is null or 0, looks up a DetailsCombination row for each one by PID, and complains when there is none or when the two MQty values differ. I call these plain rows, because they do not come from a bundle.

The fault is in the lookup. It filters DetailsCombination by PID and takes the first hit, with no memory of which component rows have already served. That is right only while a product stands on one row of each grid. Once a product is repeated, every plain row of that product is measured against the same first component row, and the others are never looked at.

Take a bill where both grids hold PID 5 twice, first with MQty 2 and then with MQty 3. The first plain row meets the component row with 2 and passes. The second carries 3 but is again given the component row with 2, so the call returns the quantity mismatch text. With zero-based __RowIndex values that text names row 1, which is a row that is perfectly fine. The user has a correct bill, a refusal and a pointer to the wrong line.

The same lookup is also too lenient. If Details holds PID 5 twice with MQty 2 each and DetailsCombination holds it once with MQty 2, both plain rows find that one component row, both quantities compare equal, and the result is null. The lower grid then says four and the upper says two. Turned round, two component rows of PID 5 against a single plain row pass whenever the first of them has the right quantity, since nothing asks about the second.

What the check needs is a one-to-one pairing: each component row can answer for one plain row only. I pair on PID and MQty together and take a component row out of the open list as soon as it is used. Since two rows pair only when both values are equal, it does not matter which of several identical rows is taken, so a simple first-found search cannot lead into a dead end and no cleverer assignment is needed.

I considered comparing the summed MQty per PID instead. It is shorter, but it accepts one row of 5 against rows of 2 and 3, which the present row comparison refuses, and it can only say that a product is off, not which row. The existing messages carry row numbers, so the comparison should stay at row level. Summing would also blend rows that may be in different units, which I would rather not do.

Pairing has to finish before anything is reported. Suppose the plain rows of one product are 2 and 9 and the component rows are 9 and 3. If I reported while walking, the plain row with 2 would be blamed on the component row with 9, which really belongs to the second plain row. By settling all exact pairs first, only the 2 and the 3 remain open, and the mismatch message names the component row with 3.

After pairing, I look at the first plain row still open, which keeps the report in Details order as it is now. If no component row of its product is open, it gets the existing message that the upper grid has no corresponding product. That covers a product that is absent altogether and also one whose component rows are all spoken for. If one is still open, its quantity must differ, because otherwise the two would have been paired, so the existing mismatch message applies with no further comparison.

That shifts one outcome that a caller can notice. With plain rows 2 and 3 against a single component row of 2, the present code answers with the mismatch text, while the new code says that the second plain row has no counterpart. I think that is the more accurate statement. For a product that stands on one row in each grid, the outcomes are the same as today: a pass, a mismatch on that component row, or a missing product.

The opposite direction needs a message that does not exist yet. When every plain row is paired, an open component row whose PID also occurs among the plain rows is a surplus line, and it is reported with its own row number and name. I limit this to products that do have a plain row. Component rows for a bundle have a PID that probably never appears on a plain row, and objecting to them would refuse ordinary bundle bills. A component product with no plain row at all therefore passes this stage as it does now.

The comparison also contains a test for a null or zero crow.MQty. The component loop just before it already returns for any such row, with the same wording, key and grid number, so that test can never fire. I leave it out and put a short remark at both quantity checks, because the pairing now depends on them: with a null allowed on both sides, two unfilled rows would count as a match.

I put the pairing in a private static method that takes the model. It needs none of the injected validators, and Validate simply returns its result. The work happens on copied lists, so neither grid on the input is altered, which matters because the same object presumably goes on to be saved. The search is quadratic in the number of rows, which is harmless for a bill typed in by hand.

For callers nothing changes in shape. CombinationSaleBillInput names this class in its Validator attribute, and an existing test builds the validator directly and varies the bundle PID of a row, so the constructor, the properties and the Validate signature stay put. The two existing comparison errors keep their empty key and carry no grid number. The new one follows them, so that all three reach the page in the same way.

Tests should pin down the repeated product first: quantities 2 and 3 on both grids give null, and so do 2 and 3 against 3 and 2. Two plain rows of 2 against one component row should name lower row 2 as missing, and one plain row against two component rows should name upper row 2 as surplus. The case of 2 and 9 against 9 and 3 should blame upper row 2. Finally, a row with a non-zero FromCombinePID and a component row for that bundle should still pass.

@@ -1,9 +1,11 @@
 /*
  * Checks a combination sale bill input before it is accepted. Each Details row is run through the
  * product, unit, batch, gift, date, stock and cargo checks, then through required-field checks.
- * DetailsCombination rows are checked only for quantity. Finally, each Details row with no
- * FromCombinePID must find a DetailsCombination row with the same PID and the same MQty. The first
- * failing check ends the call and returns its error list.
+ * DetailsCombination rows are checked only for quantity. Finally, the Details rows with no
+ * FromCombinePID are paired one to one with DetailsCombination rows of the same PID and the same
+ * MQty, so a product may stand on several rows of both grids, in any order. A Details row left
+ * without a partner is an error, and so is a surplus DetailsCombination row of the same product.
+ * The first failing check ends the call and returns its error list.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Cargo;
@@ -149,6 +151,7 @@
                     return gridErrors.AddError($"{billGridErrorPrefix}商品！", row.__RowIndex + 1, "usercode").WithGridClassify(1);
                 }
 
+                // CheckPlainRowPairs compares this quantity and relies on it being filled in.
                 if (row.MQty == null || row.MQty == 0)
                 {
                     return gridErrors.AddError($"{billGridErrorPrefix}数量！", row.__RowIndex + 1, "mqty").WithGridClassify(1);
@@ -211,19 +214,57 @@
             {
                 List<ValidationResult> gridErrors = new List<ValidationResult>();
                 string billGridErrorPrefix = $"单据上表体第{row.__RowIndex + 1}行商品没有填写";
+
+                // CheckPlainRowPairs relies on this as well: past this loop every component row
+                // has a quantity, so two unfilled rows can never be taken for a match.
                 if (row.MQty == null || row.MQty == 0)
                 {
                     return gridErrors.AddError($"{billGridErrorPrefix}数量！", row.__RowIndex + 1, "mqty").WithGridClassify(0);
                 }
             }
 
-            // Only Details rows whose FromCombinePID is null or 0 are matched against component
-            // rows. Rows with any other value skip this pass.
-            foreach (var row in model.Details.Where(i => i.FromCombinePID == null || i.FromCombinePID == 0))
-            {
-                // The match is by PID, and the first component row with that PID wins. If there is
-                // no such row, an error is returned.
-                var crow = model.DetailsCombination.Where(i => i.PID == row.PID).FirstOrDefault();
+            // Every row has passed its own checks, so only the comparison of the two grids is left.
+            return CheckPlainRowPairs(model);
+        }
+
+        /// <summary>
+        /// Pairs the plain Details rows, those whose FromCombinePID is null or 0, one to one with
+        /// DetailsCombination rows of the same PID and the same MQty. Rows with any other
+        /// FromCombinePID take no part. Returns null when the grids agree, otherwise a list with
+        /// the first disagreement. The lists on the model are not changed.
+        /// </summary>
+        private static List<ValidationResult> CheckPlainRowPairs(CombinationSaleBillInput model)
+        {
+            var plainRows = model.Details.Where(i => i.FromCombinePID == null || i.FromCombinePID == 0).ToList();
+
+            // Rows that have no partner yet. Both are copies, and they shrink as pairs are found.
+            var openRows = plainRows.ToList();
+            var openCombinationRows = model.DetailsCombination.ToList();
+
+            // All exact pairs are settled before anything is reported. Otherwise a row could be
+            // blamed on a component row that belongs to a later row of the same product. For
+            // example, with quantities 2 and 9 below and 9 and 3 above, the 2 must be held
+            // against the 3 and not against the 9.
+            foreach (var plainRow in plainRows)
+            {
+                int partnerIndex = openCombinationRows.FindIndex(i => i.PID == plainRow.PID && i.MQty == plainRow.MQty);
+
+                if (partnerIndex >= 0)
+                {
+                    // A component row answers for one Details row only.
+                    openCombinationRows.RemoveAt(partnerIndex);
+                    openRows.Remove(plainRow);
+                }
+            }
+
+            // The first Details row without a partner is the one reported.
+            var row = openRows.FirstOrDefault();
+            if (row != null)
+            {
+                // Only component rows that are still open count here. There is none when the
+                // product is absent from the upper grid, and also when all of its rows there are
+                // already paired with other Details rows.
+                var crow = openCombinationRows.Where(i => i.PID == row.PID).FirstOrDefault();
 
                 List<ValidationResult> gridErrors = new List<ValidationResult>();
 
@@ -232,22 +273,22 @@
                     return ValidationResultListExtensions.AddError(gridErrors, $"单据下表体第{row.__RowIndex + 1}行商品[{row.FullName}] 在上表体中没有对应商品！", "");
                 }
 
-                if (crow.MQty == null || crow.MQty == 0)
-                {
-                    return gridErrors.AddError($"单据上表体第{crow.__RowIndex + 1}行商品没有填写数量！", crow.__RowIndex + 1, "mqty").WithGridClassify(0);
-                }
-
-                // Both quantities are non-null by this point, so this compares their values. A
-                // Details MQty of 2 against a component MQty of 3 returns the mismatch error. Like
-                // the missing-row error, it carries an empty key and no grid tag.
-                if (row.MQty != crow.MQty)
-                {
-                    return ValidationResultListExtensions.AddError(gridErrors, $"单据上下表体第{crow.__RowIndex + 1}行商品[{crow.FullName}] 数量不一致！", "");
-                }
-            }
-
-            // Reached only when every Details and DetailsCombination row has passed every check
-            // above.
+                // Both rows are still open although their PID is the same, so their quantities
+                // differ. A Details MQty of 2 against a component MQty of 3 ends here. Like the
+                // missing-row error, this one carries an empty key and no grid tag.
+                return ValidationResultListExtensions.AddError(gridErrors, $"单据上下表体第{crow.__RowIndex + 1}行商品[{crow.FullName}] 数量不一致！", "");
+            }
+
+            // Every plain Details row has its partner now. A component row of one of those
+            // products that is still open is a surplus line. Component rows whose PID is on no
+            // plain row, such as the bundles themselves, are left alone.
+            var surplusRow = openCombinationRows.Where(i => plainRows.Any(p => p.PID == i.PID)).FirstOrDefault();
+            if (surplusRow != null)
+            {
+                return ValidationResultListExtensions.AddError(new List<ValidationResult>(), $"单据上表体第{surplusRow.__RowIndex + 1}行商品[{surplusRow.FullName}] 在下表体中没有对应商品！", "");
+            }
+
+            // Reached only when the plain rows of both grids agree one to one.
             return null;
         }
     }
